A player cannot cut a wheel spin short. Once a spin starts, the game waits until every animation step has played or until the built-in 6 second cap is reached. We want a public way to finish the current spin at once. It should land on the same final angle and mark the same primary wedge, and the spin should report complete right away. That way the game screen can offer a tap-to-skip.

Today a spin only ends in two ways, and both are inside AnimateSingleFrame. Either the queue of WheelAnimation steps runs dry, or m_fSpinTime passes 6.0. In the second case SpinComplete() runs, the function returns currentRotation - m_spinResult.FinalRotation, and Update applies that rotation to WheelHolder. This jump-to-final path is exactly what a skip needs. The only way to reach it is to wait out the timer, and nothing outside the class can ask for it. The manager polls SpinAnimationComplete and SpinInProgress and calls StartSpinAnimation and Reset, so a public method on the animator is the natural place for a skip.

I want one way of computing the jump, not two copies. So I move the arithmetic into a small private helper, RotationToFinal, and both the timeout branch and the new public SkipSpin call it. The example in the old timeout comment moves with the arithmetic. Current 100 and final 90 give 10, z grows by 10, and current becomes 90. The timeout itself behaves exactly as before. The other choice would be to fake the timer by pushing m_fSpinTime past 6.0 and letting the next Update finish the spin. That is worse: completion would arrive a frame late, and the skip would depend on an unrelated cap. SkipSpin instead rotates the wheel directly, using the same angle convention Update uses. Then it updates the primary wedge from the transform's real z, clears m_vAnims and calls SpinComplete(). SpinComplete also tells the flipper that the spin has stopped. SkipSpin returns a bool, so a caller knows whether anything happened.

Now the edge cases. If no spin is running, or after Reset has nulled m_spinResult, SkipSpin returns false and leaves the wheel alone. Because SpinComplete clears m_bSpinInProgress, the next Update skips the animation block completely. The wheel is not rotated again, and m_Flipper.CheckCollision does not see the jump. That matches the timeout path only partly, since the timeout jump does reach CheckCollision. For a skip, though, peg collisions over the whole jumped arc make no sense. The stop sound is a matter of judgement. The steps that are thrown away would normally play WheelStopAudioClip when they finish. So I play it once if any remaining step has PlayWheelStopAudio set, using Linq's Any, which the file already imports. That way a skipped spin still ends with its cue and never plays it twice.

Here is an example. A spin is running with z at 300, so the current rotation is 60, and FinalRotation is 90. RotationToFinal gives 60 - 90 = -30. Rotating by -30 leaves z at 270, which reads as 360 - 270 = 90, the final angle. UpdatePrimaryWedge(270) then marks the wedge that the timeout would have marked. Today the same state keeps animating until the queue empties or 6 seconds pass. With SkipSpin, SpinAnimationComplete becomes true at once. As a second example, calling SkipSpin right after Reset returns false, and the wheel and wedges are not touched.

A test should check several things: the final angle after a skip equals FinalRotation (mod 360), SpinAnimationComplete is true and SpinInProgress is false, and a second call returns false. It should also check that the stop clip plays at most once, and only when a pending step asks for it.

@@ -127,6 +127,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a running spin at once: the wheel jumps to the result's final angle and the spin
+	/// reports complete. Returns false when no spin is running.
+	/// </summary>
+	public bool SkipSpin(){
+		if (!m_bSpinInProgress || m_spinResult == null){
+			return false;
+		}
+		// Same angle convention as Update, so the jump lands where the animation would have.
+		float fCurrentRotation = 360.0f - WheelHolder.transform.localRotation.eulerAngles.z;
+		WheelHolder.transform.Rotate(new Vector3(0.0f, 0.0f, RotationToFinal(fCurrentRotation)));
+		UpdatePrimaryWedge(WheelHolder.transform.localRotation.eulerAngles.z);
+		// The stop sound plays once if any step that never got to finish would have played it.
+		if (WheelStopAudioClip != null && m_vAnims.Any(anim => anim.PlayWheelStopAudio)){
+			SFXPlayer.Instance.PlayClip(WheelStopAudioClip);
+		}
+		m_vAnims.Clear();
+		SpinComplete();
+		return true;
+	}
+
 	public void Reset(){
 		// The wheel is left where it stopped, and no rotation is applied.
 		m_spinResult = null; // stop animation from playing
@@ -197,13 +218,18 @@
 		}
 	}
 
+	// Rotation that brings the wheel from currentRotation (measured as in Update) to the result's
+	// final angle. With current 100 and final 90, z grows by 10, so current becomes 90.
+	private float RotationToFinal(float currentRotation){
+		return currentRotation - m_spinResult.FinalRotation;
+	}
+
 	private float AnimateSingleFrame( int deltaT, float currentRotation) {
 		float toRotate = 0.0f;
-		// Past 6 s, the spin finishes by jumping to the final angle in one frame. With current 100
-		// and final 90, z grows by 10, so current becomes 90.
+		// Past 6 s, the spin finishes by jumping to the final angle in one frame.
 		if (m_fSpinTime > 6.0f){
 			SpinComplete();
-			return currentRotation - m_spinResult.FinalRotation;
+			return RotationToFinal(currentRotation);
 		}
 		// Animations play strictly in order. A finished one is dropped after its last frame's
 		// rotation is applied, and an empty queue ends the spin with no rotation.
